Every change, removal or reorder of a property in a 3D project announces that the library changed and then rebuilds every filtered and sorted view of it. Code that edits many properties in one go therefore pays for the full round once per property, and listeners react to half-finished states. Callers should be able to group a run of such calls, explicit refreshes included, so that listeners and views are updated once when the group ends, and not at all if nothing in it asked for an update. Groups may nest. Calls made outside a group must behave exactly as they do today.

The library edits in this class all finish the same way. ChangePropertyData copies the incoming data into the stored instance, raises "PropertyLibrary" and calls RefreshAllPropertyLibraries. RemovePropertyData does the same two things once bRes is true, and UpdatePropertyDataViewOrder does them just before it returns true. RefreshPropertyData does them too, with an extra "KeyedPropertyLibrary" notification in between. Nothing sits between the single call and the full round of updates, so the price of an edit is fixed however many edits belong together.

That price is not small. RefreshAllPropertyLibraries is abstract, so each concrete project decides what it does, and the header says its purpose is to make the subclass views re-filter and re-sort. One of the projects builds a sorted view just for its bolt data, so there are probably several such views per project. A dialog that applies changes to many properties goes through all of them for each one, and bindings get a chance to read the library while only part of the work is done.

The notifications themselves can be merged safely. The "PropertyLibrary" call passes the same _propertyLibrary object as both old and new value, so it says that something changed and never says what. Two of them in a row tell a listener nothing that one does not. The "KeyedPropertyLibrary" call carries only a name. If either carried per-item detail I would have to queue them, but here remembering that one is owed is enough.

I considered bulk variants of the individual methods, for instance a removal that takes a sequence. That helps only when all the edits are of one kind, and a caller who changes some properties, removes others and then reorders the rest would still get three rounds. RemovePropertyData is also virtual, so a bulk version would have to decide whether to go through overrides. A scope that callers open and close around ordinary calls leaves each method as it is and covers any mixture.

So I add BeginPropertyLibraryBatch, which returns an IDisposable and fits a using block. The disposable matters more than a pair of begin and end methods would: if a call in the middle throws, the batch still closes and the edits already applied are still announced. With a separate end method, one forgotten call on an error path would leave the project silent from then on.

The common tail moves into one protected method, NotifyPropertyLibraryChanged, with an optional argument for the keyed notification. With no batch open it raises "PropertyLibrary", then "KeyedPropertyLibrary" if asked, then calls RefreshAllPropertyLibraries, which is the order the four methods use now. With a batch open it only records what is owed. The three edit methods call it without the argument, so they still do not raise the keyed name, and RefreshPropertyData passes true.

Take three ChangePropertyData calls with IDs the library knows. Under the present lines they raise "PropertyLibrary" three times and call RefreshAllPropertyLibraries three times. Inside a batch the three copyFrom calls still run at once and each returns true, but the depth is 1, so only the pending flag is set. When the batch is disposed the depth drops to 0 and there is one notification and one refresh. Without a batch the same calls give three and three, as before.

A second case mixes the kinds: one change followed by RefreshPropertyData. Today that gives two "PropertyLibrary" notifications, one "KeyedPropertyLibrary" and two refreshes. In a batch it becomes one of each, because the keyed flag is combined with an or and a later plain edit cannot clear it. If the only call in the batch is a change with an unknown ID, the method returns false without reaching the notification, nothing is pending, and closing the batch raises nothing.

Nesting needs a counter and not a flag, since a helper that opens its own batch may well be called from code that already has one open. Only the outermost close does the work. The returned object also forgets its project on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's batch early. The pending flags are cleared before the final notification, so a listener that edits the library in response gets its own immediate round instead of having its request lost.

There is a cost that callers must know about: while a batch is open the data is already changed but the views have not been refreshed, so code inside it should not read a sorted or filtered view and expect the new state. I put that in the summary of the method. The counter is a plain int with no locking, because the views are WPF collection views tied to their thread and edits should stay on that thread anyway.

Adding properties is only partly covered. An action that adds loads calls AddPropertyData on the project, and the concrete projects probably raise the notification and refresh the views in their own overrides. Those calls will keep updating at once, even inside a batch, until the overrides use the shared method, which is why it is protected and not private. I leave the project interface alone, so code that holds only ICAD3DProject cannot open a batch yet; widening it would touch every implementer and can be decided separately.

A test can use a small concrete project that counts RefreshAllPropertyLibraries calls and records property names. It should pin one round for several edits in a batch, none for an empty batch, a single round at the outer close of nested batches, no effect from a second Dispose, and a round after an exception leaves the using block. It should also fix the name order of RefreshPropertyData outside a batch, as that is where existing callers would notice a slip.

@@ -6,6 +6,7 @@
  * subclasses add default properties and build their views over it. Edits through
  * ChangePropertyData, RemovePropertyData and UpdatePropertyDataViewOrder raise a "PropertyLibrary"
  * notification and then call RefreshAllPropertyLibraries, so subclass views re-filter and re-sort.
+ * While a batch from BeginPropertyLibraryBatch is open, both wait and run once when it ends.
  * The class also remembers a default and a last-selected property ID per runtime type, holds
  * results and background-task state for UI binding, and copies stage group assignments from parent
  * geometry onto derived nodes.
@@ -43,6 +44,14 @@
         /// </summary>
         private Dictionary<Type, string> _defaultPropertyLookup = new Dictionary<Type, string>();
         private Dictionary<Type, string> _lastSelectedPropertyLookup = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Number of open batches, and which notifications are owed when the outermost one ends.
+        /// </summary>
+        private int _propertyLibraryBatchDepth;
+        private bool _propertyLibraryChangePending;
+        private bool _keyedPropertyLibraryChangePending;
+
         protected ReadOnlyCollection<PropertyData> _roPropertyLibrary;
 
         protected abstract void RefreshAllPropertyLibraries();
@@ -315,9 +324,7 @@
             if (_propertyLibrary.Contains(data.ID))
             {
                 this._propertyLibrary[data.ID].copyFrom(data);
-                this.RaisePropertyChanged("PropertyLibrary", this._propertyLibrary, this._propertyLibrary);
-
-                RefreshAllPropertyLibraries();
+                NotifyPropertyLibraryChanged();
 
                 bRes = true;
             }
@@ -338,13 +345,83 @@
             => false;
 
         /// <summary>
-        /// Raises both library notifications and rebuilds subclass views without changing any data.
+        /// Raises both library notifications and rebuilds subclass views without changing any data;
+        /// inside a batch this happens when the batch ends.
         /// </summary>
         public void RefreshPropertyData()
         {
+            NotifyPropertyLibraryChanged(true);
+        }
+
+        /// <summary>
+        /// Holds back library notifications and view refreshes until the returned object is
+        /// disposed, then runs them once if any were asked for. Batches may nest; only the
+        /// outermost one notifies. Data changes at once, but views stay unrefreshed meanwhile.
+        /// </summary>
+        public IDisposable BeginPropertyLibraryBatch()
+        {
+            _propertyLibraryBatchDepth++;
+            return new PropertyLibraryBatch(this);
+        }
+
+        /// <summary>
+        /// Announces a library change and refreshes the subclass views, or records that this is
+        /// owed while a batch is open.
+        /// </summary>
+        protected void NotifyPropertyLibraryChanged(bool includeKeyedLibrary = false)
+        {
+            if (_propertyLibraryBatchDepth > 0)
+            {
+                _propertyLibraryChangePending = true;
+                _keyedPropertyLibraryChangePending |= includeKeyedLibrary;
+                return;
+            }
+
             RaisePropertyChanged("PropertyLibrary", this._propertyLibrary, this._propertyLibrary);
-            RaisePropertyChanged("KeyedPropertyLibrary");
+
+            if (includeKeyedLibrary)
+            {
+                RaisePropertyChanged("KeyedPropertyLibrary");
+            }
+
             RefreshAllPropertyLibraries();
+        }
+
+        private void EndPropertyLibraryBatch()
+        {
+            _propertyLibraryBatchDepth--;
+
+            if (_propertyLibraryBatchDepth > 0 || !_propertyLibraryChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener that edits the library again is not swallowed.
+            var includeKeyedLibrary = _keyedPropertyLibraryChangePending;
+            _propertyLibraryChangePending = false;
+            _keyedPropertyLibraryChangePending = false;
+
+            NotifyPropertyLibraryChanged(includeKeyedLibrary);
+        }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class PropertyLibraryBatch : IDisposable
+        {
+            private CAD3DProject _project;
+
+            public PropertyLibraryBatch(CAD3DProject project)
+            {
+                _project = project;
+            }
+
+            public void Dispose()
+            {
+                var project = _project;
+                _project = null;
+                project?.EndPropertyLibraryBatch();
+            }
         }
 
         /// <summary>
@@ -370,9 +447,7 @@
             if (bRes)
             {
                 // Notify that it changed
-                this.RaisePropertyChanged("PropertyLibrary", this._propertyLibrary, this._propertyLibrary);
-
-                RefreshAllPropertyLibraries();
+                NotifyPropertyLibraryChanged();
             }
 
             return bRes;
@@ -441,9 +516,7 @@
                 }
             }
 
-            this.RaisePropertyChanged("PropertyLibrary", this._propertyLibrary, this._propertyLibrary);
-
-            RefreshAllPropertyLibraries();
+            NotifyPropertyLibraryChanged();
 
             return true;
         }
